The console counter in the tests always counts from the start of the test. A check that an action writes nothing has to save the total before and compare it after by hand. A check that an action writes exactly once cannot tell "one line each" apart from "both lines at once". Please let a test count only what was written after a point it picks, and use that where these checks exist. Also add a case for a stored "sound off" setting: today only the toggle state is checked, never that menu clicks really stay silent while the menu music still plays.

The tests capture the console in a StringWriter in the constructor. The only way to query it is Count, which splits the whole captured text on a substring and returns the number of parts minus one. Every count therefore covers the test from its first line. That suits checks like "the banner was shown once since the load". It is awkward for checks about a single action, and three tests show this.

The settings test saves `int clicks = Count("♪ Click")` before pressing Back and compares it with the count afterwards. It works, but the intent, "Back adds zero clicks", is stated as an equality of two totals.

The kill test asserts `Count("All killed...")` is 1 both before and after an extra OnPickUpdate. That is correct, but it only reads as "nothing new" if the reader lines up the two assertions.

The foot test is the weakest of the three. It makes two touches, one with the flag true and one with it false, and asserts a total of 2 for " Trigger Enter name : Building". Suppose the first touch logged the line twice and the second logged nothing. The total would still be 2 and the test would pass, although its comment claims both touches log the same line. A total cannot pin down which action wrote what.

I want a way to take a mark and then count only what was written after it. The simplest form is a Mark method that returns the current length of the captured text, plus an overload Count(string, int) that counts in the substring from that mark onward. An overload keeps the existing Count(string) untouched, so every current assertion keeps its meaning. Taking the mark as a plain int, rather than storing it in a field, lets one test take several marks. The foot test needs exactly that, one mark per touch.

I considered clearing the StringWriter instead. That would break every later total-based count in the same test, such as the kill test's "still exactly one". A reset is also easy to forget, and it would silently change what Count(string) means for the rest of the test. A mark is local and harmless.

The edge cases are small. The captured text only grows, so a mark can never lie past the end, and Substring(mark) is always valid. It is empty right after Mark, which gives a count of 0 because Split on an empty string yields one part. A line that began before the mark and finished after it would not be matched. That cannot happen here, because each log call writes a whole line at once. I still say it in the doc comment so nobody relies on it. Split(string) is already used by Count, and Substring is plain standard library, so no new import is needed. I also have to mend the comment on the output field, which says Count searches everything since the constructor. With the overload that is only true when no mark is passed.

With the helper in place, I restate the three checks in their own terms:

- The settings test takes a mark before Back and expects 0 clicks after it.
- The kill test takes a mark before the extra OnPickUpdate and expects 0 completion lines after it. I keep the existing total of 1, so no check becomes looser.
- The foot test takes a mark before each touch and expects exactly 1 line after each one. I keep the total of 2 as well.

In the invented example where the first touch logs twice, the old test passes with a total of 2. The new test fails at the first per-touch check, which finds 2 instead of 1.

The second gap is the stored sound setting. MenuStart stores SOUND_VOL as "False" but only asserts that the sound toggle reads off. The settings test silences sound through the toggle during the test and checks only Back. The stored music-off case has its own test proving that the menu track is silent while clicks still play. There is no mirror test proving that a stored sound-off silences clicks while the track still plays. The new test stores SOUND_VOL "False" and loads the main menu. It expects exactly one "♪ MainMenu", matching what MenuStart already shows for the same prefs. It then takes a mark and presses Play, Settings, Back and Share. It expects 0 clicks after the mark and 1 "share sheet:" after it, so the button still does its job with sound off. Finally it checks that the music toggle still reads on, since no MUSIC_VOL key is stored. That follows the default the first test relies on.

Using a mark after the load keeps the test about button presses, not about whatever the scene setup might write. If a future menu played a click on load, this test would still say something precise about the buttons. The ShareRate test's click count of 3 remains the case where sound is on, since it stores nothing. This new test is its counterpart: the same kind of buttons give 0 clicks when sound is stored off.

Nothing outside the test file changes. No handler, pref key or log text is renamed. The new Count overload and Mark are private to the test class, so nothing else depends on them.

@@ -20,7 +20,8 @@
 public class JobTests
 {
     /// <summary>
-    /// Count searches everything written here since this test's constructor ran.
+    /// Count searches everything written here since this test's constructor ran, or only what was
+    /// written after a Mark when one is passed.
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
@@ -65,6 +66,16 @@
     /// count of 2; matches are substrings anywhere, not whole lines.
     /// </summary>
     int Count(string _line) => output.ToString().Split(_line).Length - 1;
+    /// <summary>
+    /// The length of everything written so far, to pass to Count later so that only what an
+    /// action writes after this point is counted.
+    /// </summary>
+    int Mark() => output.ToString().Length;
+    /// <summary>
+    /// Counts like Count(string) but only in what was written from _mark on. A line that began
+    /// before the mark and ends after it is not counted.
+    /// </summary>
+    int Count(string _line, int _mark) => output.ToString().Substring(_mark).Split(_line).Length - 1;
 
     [Fact]
     public void MenuStart_ShowsMainMenuWithStoredTogglesBannerAndMusic()
@@ -125,9 +136,9 @@
         Menu.OnSoundChange();
         Assert.Equal("False", PlayerPrefs.GetString("SOUND_VOL"));
         // With sound off, Back from settings must add no click.
-        int clicks = Count("♪ Click");
-        Menu.OnBackClick();
-        Assert.Equal(clicks, Count("♪ Click"));
+        int mark = Mark();
+        Menu.OnBackClick();
+        Assert.Equal(0, Count("♪ Click", mark));
     }
 
     [Fact]
@@ -230,7 +241,9 @@
         Assert.Equal("3/3", TextOf("KillText"));
         Assert.Equal(1, Count("All killed..."));
         // A further pick update after all kills must not log completion a second time.
+        int mark = Mark();
         Get<GameController>("GameController").OnPickUpdate();
+        Assert.Equal(0, Count("All killed...", mark));
         Assert.Equal(1, Count("All killed..."));
         // The complete panel opens between 4.8 s and 5.1 s after the last kill.
         Engine.Run(4.8f);
@@ -299,8 +312,13 @@
     public void Foot_LogsBuildingContacts()
     {
         Play(1, 1);
+        // Each touch logs the line exactly once, whatever the flag.
+        int mark = Mark();
         Program.Touch(Find("Foot"), Find("Building"), true);
+        Assert.Equal(1, Count(" Trigger Enter name : Building", mark));
+        mark = Mark();
         Program.Touch(Find("Foot"), Find("Building"), false);
+        Assert.Equal(1, Count(" Trigger Enter name : Building", mark));
         // Both touches log the same line, so two are counted.
         Assert.Equal(2, Count(" Trigger Enter name : Building"));
     }
@@ -347,6 +365,25 @@
     }
 
     [Fact]
+    public void StoredSoundOff_SilencesClicksButNotTheMenuTrack()
+    {
+        PlayerPrefs.SetString("SOUND_VOL", "False");
+        Load("MainMenu");
+        Assert.Equal(1, Count("♪ MainMenu"));
+        // Every menu button must stay silent from the load on, not only Back from settings, and
+        // still do its job.
+        int mark = Mark();
+        Menu.OnPlayClick();
+        Menu.OnSettingClick();
+        Menu.OnBackClick();
+        Menu.OnShareClick();
+        Assert.Equal(0, Count("♪ Click", mark));
+        Assert.Equal(1, Count("share sheet:", mark));
+        // No MUSIC_VOL key is stored, so the music toggle still reads on.
+        Assert.True(Menu.musicToggle.isOn);
+    }
+
+    [Fact]
     public void MissionTwo_ReadsItsOwnLevel()
     {
         // This stray M1_LEVEL value makes the test fail if mission 2 read mission 1's key.
